When a challenge run fails, the retry offer runs on two clocks: the ring drains for five seconds while a separate five-second delay decides that the player declined. Each button variant carries its own copy of both, so the length cannot be tuned without risking a ring that disagrees with the answer. Make the emptying ring itself decide, for both the free and the ad retry, with the length adjustable in the inspector and five seconds as the default. An offer still pending when the HUD is hidden or prepared for another challenge must lapse without answering.

The failed end panel offers a retry in two forms, a free one and one paid for with a rewarded ad. Both do the same thing in present code: show a button, attach a click handler, reset a ring image, drain it, turn it red, and wait for a timeout that hides the panel and calls `callback` with false. The two branches spell this out separately, and the only real differences are what a tap does and whether a `PointcutEvent` goes out on timeout.

The weakness sits inside each copy. The ring is a DOTween fill running for 5, and the decision is a `DelayInvoke` also given 5. Nothing ties them together except that the literals match. What the player watches is therefore decoration, and what ends the offer is a second timer they never see. The colour tween adds a third number, 2.5, which only makes sense as half of the other two.

Suppose a designer wants eight seconds on the ad retry. With the present lines, changing the `DOFillAmount` duration to 8 and missing the delay gives a ring that is still partly full when the panel disappears at 5 s. Changing only the delay gives a ring that is empty for three seconds while the offer remains open. Getting it right means touching six numbers across two branches.

The click handlers show the same split. They call `StopAllCoroutines()` to stop the timeout, as the comment beside the free one explains, but they never touch the ring. If the player taps at 2 s, the fill tween carries on for another 3 s on a hidden panel. That is harmless today because the fill has no completion handler, but it stops being harmless the moment the ring decides anything.

I want the ring to be the clock. The fill tween's completion becomes the decline, and a tap kills the ring's tweens before anything else happens. One private method, `OfferRetry`, takes the button, the ring, what to do when the retry is taken and what to do when it expires. The free branch then passes an answer of true and a decline. The ad branch passes its existing ad request, and an expiry that sends the analytics event before declining, so that the order on timeout stays as it is.

The alternative is to keep the delay and feed both timers from one field. That would fix the tuning problem, but there would still be two clocks to stop on every exit, and dropped frames or a changed tween setting could still pull them apart. Moving the decision to the tween costs no more code and leaves a single thing to cancel. I also prefer the fill to the colour tween as the decider, because the colour finishes at half time.

The length becomes a serialized `retryTime` with a default of 5 and a range of 1 to 10, and the colour runs over `retryTime / 2`. Scenes that carry no value for it keep the initializer, so an untouched scene gives a 5 s ring that is red at 2.5 s and a decline at 5 s. With the field set to 8, the ring is red at 4 s and the decline comes at 8 s, on both variants. The lower bound keeps a stray zero from closing the panel almost at once.

Moving from a delay to a tween has a consequence I must handle. `DelayInvoke` is probably a coroutine on this component, so `Hide`, which deactivates the game object, silently drops a pending timeout. A DOTween tween does not care whether its target is active, so it would complete and answer false from a hidden HUD. `Hide` therefore has to withdraw the offer explicitly before deactivating, which keeps the silence that callers probably get today.

`Prepare` needs the same treatment, and there the result does change. With the present lines, if another challenge is prepared 3 s into an offer, nothing in the timeout knows about it: 2 s later it hides the failed panel and sends false to the old callback, in the middle of whatever the new run is doing. With the withdrawal placed ahead of the new `Model` assignment, the old callback gets nothing. In the ad case the untriggered `PointcutEvent` is not sent either, which I accept, since the offer was never left to run out.

To withdraw safely I keep a reference, `retryRing`, to whichever ring is counting, and null when none is. `CancelRetryOffer` returns at once if it is null, so `Prepare` and `Hide` cost nothing in the ordinary case and do not require the retry widgets to have been used. `OfferRetry` calls it first as well, so opening a second offer over a running one kills the earlier ring instead of letting both expire.

I keep `StopAllCoroutines()` in the tap path even though the timeout no longer needs it. Other delayed calls on this component may still be waiting when the player takes the retry, and today the tap stops them. Dropping the call would let those leak into the new attempt, which is a change nobody asks for. Its comment has to say so, because the present reason, the 5 s timeout, no longer applies.

The no-offer branch has no ring, so its 2.25 s delay stays. Its ending is the same as an expiry, hide the panel and answer false, so it shares the small `DeclineRetry` method with the other two. Its comment compares 2.25 s with a fixed 5 s countdown; since `retryTime` can now be as low as 1, that comparison may be false and has to go. The summary on `ShowChallengeEndFailed` also names 5 s and should name the field instead, and mention that a withdrawn offer gives no answer.

Two things deserve a check in the running game. The tweens now carry an explicit `Play()`, because an offer that depends on the ring must not depend on a global autoplay setting. The fill follows DOTween's normal update, so if the game sets the time scale to zero on failure the ring would stand still and never decline; the present ring would stand still as well, but its delay might not, depending on how `DelayInvoke` waits. If the HUD can be deactivated by a parent and not through `Hide`, that path would also now answer false.

A test should pin the answer to the ring. With the default, no tap gives exactly one false at about 5 s on both variants, and the ad variant sends its event once with `triggered` false. A tap at 2 s on the free variant gives exactly one true and nothing at 5 s. With `retryTime` at 8, nothing has been answered at 6 s. Calling `Hide` or `Prepare` at 3 s gives no answer at all. The branch with nothing to offer still gives false at 2.25 s whatever the field holds.

@@ -98,6 +98,15 @@
         [SerializeField] Image retryTimeImage;
         [SerializeField] Button retryButtonNoAd;
         [SerializeField] Image retryTimeImageNoAd;
+        /// <summary>
+        /// Seconds a retry offer stays open, for the free and the ad variant alike. The ring turns
+        /// red at half this time.
+        /// </summary>
+        [SerializeField, Range(1, 10)] float retryTime = 5;
+        /// <summary>
+        /// Ring of the retry offer that is counting down, or null when none is.
+        /// </summary>
+        private Image retryRing;
 
         [Header("Objective Panel")]
         [SerializeField] GameObject objectivePanel;
@@ -140,6 +149,9 @@
         /// </summary>
         public void Prepare(Challenge challenge)
         {
+            // An offer left open by the previous challenge must not answer during this one.
+            CancelRetryOffer();
+
             Model = challenge;
 
             lastPoint = 0;
@@ -175,6 +187,8 @@
 
         public void Hide()
         {
+            // Tweens keep running on inactive objects, so a pending offer is withdrawn by hand.
+            CancelRetryOffer();
             gameObject.SetActive(false);
         }
 
@@ -557,7 +571,8 @@
         /// <summary>
         /// Shows the failed panel with a retry choice picked in the same order as
         /// ShowChallengeButton, and answers through callback. It gives true once a retry is taken,
-        /// and false when the 5 s countdown ends or the ad is not finished. With no lives, no
+        /// and false when the retryTime countdown ends or the ad is not finished. An offer
+        /// withdrawn by Hide or Prepare gives no answer. With no lives, no
         /// free-retry skin and no ad, the panel closes after 2.25 s and answers false.
         /// </summary>
         public void ShowChallengeEndFailed(Action<bool> callback)
@@ -575,29 +590,7 @@
             {
                 if (challengeEvent != null)
                     challengeEvent.buttonShows = challengeEvent.buttonShows + 1;
-                retryButtonNoAd.gameObject.SetActive(true);
-                retryButtonNoAd.onClick.RemoveAllListeners();
-                retryButtonNoAd.onClick.AddListener(() =>
-                {
-                    endPanelFailed.gameObject.SetActive(false);
-                    // Coroutines on this component are stopped so the 5 s timeout, if it runs as
-                    // one, cannot answer false after the retry.
-                    StopAllCoroutines();
-                    callback?.Invoke(true);
-                });
-
-                retryTimeImageNoAd.DOKill();
-                retryTimeImageNoAd.fillAmount = 1;
-                retryTimeImageNoAd.color = Color.white;
-                // The ring empties over 5 s, matching the timeout below, while the colour reaches
-                // red at half that time.
-                retryTimeImageNoAd.DOFillAmount(0, 5);
-                retryTimeImageNoAd.DOColor(Color.red, 2.5f).SetEase(Ease.InCubic);
-                this.DelayInvoke(() =>
-                {
-                    endPanelFailed.gameObject.SetActive(false);
-                    callback?.Invoke(false);
-                }, 5);
+                OfferRetry(retryButtonNoAd, retryTimeImageNoAd, () => callback?.Invoke(true), () => DeclineRetry(callback));
             }
             else if(AdsManager.Instance.IsAdAvailable(AdsVideoEnum.challenge_retry))
             {
@@ -606,13 +599,8 @@
                 if(challengeEvent != null)
                     challengeEvent.buttonShows = challengeEvent.buttonShows + 1;
 
-                retryButton.gameObject.SetActive(true);
-
-                retryButton.onClick.RemoveAllListeners();
-                retryButton.onClick.AddListener(() =>
-                {
-                    endPanelFailed.gameObject.SetActive(false);
-                    StopAllCoroutines();
+                OfferRetry(retryButton, retryTimeImage, () =>
+                {
                     // triggered records that the ad was requested; skipped is set only when the ad
                     // is not finished.
                     pointcutEvent.triggered = true;
@@ -636,35 +624,68 @@
                         Services.GetService<AnalyticsService>().SendEvent(pointcutEvent);
                         callback?.Invoke(completed);
                     }, AdsVideoEnum.challenge_retry);
-                });
-
-                retryTimeImage.DOKill();
-                retryTimeImage.fillAmount = 1;
-                retryTimeImage.color = Color.white;
-                retryTimeImage.DOFillAmount(0, 5);
-                retryTimeImage.DOColor(Color.red, 2.5f).SetEase(Ease.InCubic);
-                this.DelayInvoke(() =>
+                }, () =>
                 {
                     // On timeout the retry offer is reported as untriggered before the panel
                     // closes.
                     Services.GetService<AnalyticsService>().SendEvent(pointcutEvent);
-
-                    endPanelFailed.gameObject.SetActive(false);
-                    callback?.Invoke(false);
-                    
-                }, 5);
+                    DeclineRetry(callback);
+                });
             }
             else
             {
                 retryButton.gameObject.SetActive(false);
-                // With nothing to offer, the panel closes after 2.25 s, sooner than the 5 s
-                // countdown of the other branches.
-                this.DelayInvoke(() =>
-                {
-                    endPanelFailed.gameObject.SetActive(false);
-                    callback?.Invoke(false);
-                }, 2.25f);
-            }
+                // With nothing to offer there is no ring, so the panel closes after a fixed 2.25 s.
+                this.DelayInvoke(() => DeclineRetry(callback), 2.25f);
+            }
+        }
+
+        /// <summary>
+        /// Shows one retry button and empties its ring over retryTime seconds. The ring is the
+        /// only clock: onExpired runs when it is empty, and a tap stops it before onTaken runs.
+        /// </summary>
+        private void OfferRetry(Button button, Image ring, Action onTaken, Action onExpired)
+        {
+            CancelRetryOffer();
+            retryRing = ring;
+
+            button.gameObject.SetActive(true);
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                CancelRetryOffer();
+                endPanelFailed.gameObject.SetActive(false);
+                // Delayed calls left over from the failed run must not reach the next attempt.
+                StopAllCoroutines();
+                onTaken();
+            });
+
+            ring.fillAmount = 1;
+            ring.color = Color.white;
+            ring.DOColor(Color.red, retryTime / 2).SetEase(Ease.InCubic).Play();
+            ring.DOFillAmount(0, retryTime).OnComplete(() => onExpired()).Play();
+        }
+
+        /// <summary>
+        /// Closes the failed panel and answers false.
+        /// </summary>
+        private void DeclineRetry(Action<bool> callback)
+        {
+            CancelRetryOffer();
+            endPanelFailed.gameObject.SetActive(false);
+            callback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Stops the running retry countdown, if any, without answering.
+        /// </summary>
+        private void CancelRetryOffer()
+        {
+            if (retryRing == null)
+                return;
+
+            retryRing.DOKill();
+            retryRing = null;
         }
     }
 }
